The options interface hands out PIMS crude codes as separate lists: those on active or untagged assays, those on assays in other states, those in the setup now in progress, and all codes in the merged case. Nothing answers the question a setup screen really has: is this one code already taken, and where? A caller who checks only one list can miss a clash with another. We want one question that takes a crude code and reports every place it is taken, including when none applies. Existing implementers and callers of the interface must keep working unchanged.

IValvariaOptions keeps PIMS crude codes in four places. ExistingAssaysPIMSCrudeCodeLst holds the codes whose assay status is Active or No Tag, ExistingOtherPIMSCrudeCodeLst holds another group by status, CurrrentPIMSCrudeCodeListInSetup holds the codes of the setup in progress, and GetAllExistingPIMSCrudeCodes() returns every code of the existing AMTagMap items in the merged case. All four come back as a plain List<string>, and each is documented on its own.

What is missing is the question that joins them. Someone assigning a crude code to an assay wants to know whether that code is free and, if it is not, what holds it. Today the caller has to know that four sources exist, search each one and combine the answers. Nothing in the comments on these members says that the full list leaves out the setup in progress, so the easy mistake is to search only the full list and call the code free.

A concrete case shows the gap. Say the full list is ARL, BRT and KUW, the active or untagged list is ARL, the other list is BRT, and the setup in progress holds ARL and NEW. A caller who looks only in GetAllExistingPIMSCrudeCodes() finds no NEW and treats it as free, although the setup has already claimed it. The same caller finds ARL but learns neither that it sits on an active or untagged assay nor that the setup uses it too.

The answer has to carry more than one fact, because ARL above is taken in three places at once. A plain enum would force me to rank the sources and drop all but the winner, and a bool would lose the reason altogether. I therefore use a flags enum, PimsCrudeCodeUsage, with one bit per source and None for a code that is in none of them. A caller who only cares whether the code is free compares with None, and one who wants to word a message can look at the individual bits.

With that, GetPimsCrudeCodeUsage gives InSetup alone for NEW, and Existing, ActiveOrNoTag and InSetup together for ARL, which is 1, 2 and 8 and so 11 as a number. BRT gives Existing with OtherStatus. KUW gives only Existing, which is useful in itself: the case knows the code, but neither of the two status lists carries it. A code such as XYZ gives None.

The obvious home for the question would be a new member on the interface, beside the lists. I decide against that because HostOptions implements IValvariaOptions, and any new abstract member stops it compiling until it gains a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and the System.Windows import makes me think this is probably a desktop project that may still target the older framework. An extension method in the same namespace reads the same at the call site and works on either.

The other option is to put the logic in whichever view model needs it first. The program already has one that fills its own list from GetAllExistingPIMSCrudeCodes(), and that is how the rule would end up copied and drifting. The meaning of the lists is defined here, so the way they combine belongs here as well. That caller goes on getting exactly the list it gets today, since I leave the signatures and the results of all four members alone.

Each bit reports its own source and nothing else. I could make ActiveOrNoTag or OtherStatus switch Existing on as well, since the comments describe both lists as existing items in the merged case. But the two lists are settable properties while the full list comes from a method call, so they can probably fall out of step, and hiding that would make a stale list harder to notice. The enum comments name the source behind each value, so None is the only safe test for a free code.

The three list properties have setters and nothing promises that they are filled before a setup starts. A null list should count as holding no codes, because asking whether a code is taken makes sense before any setup exists. A small private helper, IsListed, covers this for all four sources. With CurrrentPIMSCrudeCodeListInSetup still null, ARL from the example gives Existing and ActiveOrNoTag, where a caller calling Contains on that property directly would hit a null reference.

Comparison is the plain Contains of List<string>, so it is exact and case matters: arl is not ARL. PIMS itself may be more forgiving, but nothing in these members says so, and a search that ignores case would disagree with any caller that already searches the lists directly. If the codes turn out to be case-insensitive, IsListed is the single place to change, and that rule still has to be checked with whoever owns the PIMS side.

Each question calls GetAllExistingPIMSCrudeCodes() once, and that method may walk the whole case. For one code typed by a user this is fine. I do not keep its result, because the extension has no way to know when the case changes. I also add a remark to each of the four members that points at the matching enum value, so that someone who finds a list first is led to the combined question. The misspelt CurrrentPIMSCrudeCodeListInSetup keeps its name, since other code may rely on it.

A test should use a small fake of the interface with the lists from the example. It should pin NEW to InSetup alone, ARL to the exact three-bit combination, BRT to Existing with OtherStatus, KUW to Existing alone and XYZ to None. A second case should leave the three properties null and have the method return null, and expect None without an exception. One more should ask for arl and expect None, so that the exact comparison is a recorded decision and not an accident.

@@ -4,6 +4,38 @@
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
+    /// <summary>
+    /// The places where a PIMS crude code is already taken. One code can be taken in several places at once.
+    /// </summary>
+    [Flags]
+    public enum PimsCrudeCodeUsage
+    {
+        /// <summary>
+        /// The code is taken nowhere.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code is returned by GetAllExistingPIMSCrudeCodes.
+        /// </summary>
+        Existing = 1,
+
+        /// <summary>
+        /// The code is in ExistingAssaysPIMSCrudeCodeLst.
+        /// </summary>
+        ActiveOrNoTag = 2,
+
+        /// <summary>
+        /// The code is in ExistingOtherPIMSCrudeCodeLst.
+        /// </summary>
+        OtherStatus = 4,
+
+        /// <summary>
+        /// The code is in CurrrentPIMSCrudeCodeListInSetup.
+        /// </summary>
+        InSetup = 8
+    }
+
     /// <summary>
     /// Business object representation of an TorroRex Option.
     /// </summary>
@@ -60,21 +92,33 @@
         /// <summary>
         /// Get PIMS crude codes set of existing AMTagMap items in the merged Assay Management case, whose assay status is Active or No Tag.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="PimsCrudeCodeUsage.ActiveOrNoTag"/> by GetPimsCrudeCodeUsage.
+        /// </remarks>
         List<string> ExistingAssaysPIMSCrudeCodeLst { get; set; }
 
         /// <summary>
         /// Get PIMS crude codes set of existing AMTagMap items in the merged Assay Management case, whose assay status is NOT Active, Deactive, Disabled.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="PimsCrudeCodeUsage.OtherStatus"/> by GetPimsCrudeCodeUsage.
+        /// </remarks>
         List<string> ExistingOtherPIMSCrudeCodeLst { get; set; }
 
         /// <summary>
         /// The PIMS crude codes of the setup that is now in progress.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="PimsCrudeCodeUsage.InSetup"/> by GetPimsCrudeCodeUsage.
+        /// </remarks>
         List<string> CurrrentPIMSCrudeCodeListInSetup { get; set; }
 
         /// <summary>
         /// Get all PIMS crude codes of existing AMTagMap items in the merged Assay Management case.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="PimsCrudeCodeUsage.Existing"/> by GetPimsCrudeCodeUsage.
+        /// </remarks>
         List<string> GetAllExistingPIMSCrudeCodes();
 
         /// <summary>
@@ -234,4 +278,41 @@
         void RestoreSetting();
         #endregion
     }
+
+    /// <summary>
+    /// Questions answered from several members of IValvariaOptions together.
+    /// </summary>
+    public static class ValvariaOptionsExtensions
+    {
+        /// <summary>
+        /// Tells every place where the PIMS crude code is already taken. The code is compared exactly, including case.
+        /// </summary>
+        /// <param name="options">The options that hold the crude code lists.</param>
+        /// <param name="crudeCode">The PIMS crude code to look for.</param>
+        /// <returns>All places that hold the code, or None when the code is free.</returns>
+        public static PimsCrudeCodeUsage GetPimsCrudeCodeUsage(this IValvariaOptions options, string crudeCode)
+        {
+            PimsCrudeCodeUsage usage = PimsCrudeCodeUsage.None;
+
+            if (IsListed(options.GetAllExistingPIMSCrudeCodes(), crudeCode))
+                usage |= PimsCrudeCodeUsage.Existing;
+
+            if (IsListed(options.ExistingAssaysPIMSCrudeCodeLst, crudeCode))
+                usage |= PimsCrudeCodeUsage.ActiveOrNoTag;
+
+            if (IsListed(options.ExistingOtherPIMSCrudeCodeLst, crudeCode))
+                usage |= PimsCrudeCodeUsage.OtherStatus;
+
+            if (IsListed(options.CurrrentPIMSCrudeCodeListInSetup, crudeCode))
+                usage |= PimsCrudeCodeUsage.InSetup;
+
+            return usage;
+        }
+
+        // A list that is not filled yet holds no codes.
+        private static bool IsListed(List<string> crudeCodes, string crudeCode)
+        {
+            return crudeCodes != null && crudeCodes.Contains(crudeCode);
+        }
+    }
 }
